A box series accepts a position, or custom adjacent points and outer fences, that are NaN or infinite, and passes them straight on as its axis range. The chart then gets a meaningless scale and nothing says which setting caused it. Asking such a series for its X or Y range should fail with an error that names each offending value and shows what it holds. All bad custom values should be reported together. Series with finite values must give the same ranges as today, and calculated, non-custom Y values should not be checked.

This series answers four range questions for the chart. MinXValue and MaxXValue both hand back FPosition untouched. MinYValue and MaxYValue start from the inherited range, widen it with FAdjacentPoint1 and FAdjacentPoint3, and, when FUseCustomValues is set, widen it again with FOuterFence1 and FOuterFence3. None of the four looks at whether the numbers it works with can form a range at all.

That matters because a double can hold NaN or an infinity, and such a value is easy to produce by accident, for instance from a division by zero in the code that prepares the statistics. Take FPosition equal to NaN: today both X methods return NaN, and whatever scales the axis has to cope with it. Take an inherited maximum of 20, adjacent points 3 and 8, and custom fences 1 and positive infinity: MaxYValue returns infinity. The caller gets a number back in both cases, so the failure turns up later, probably in scaling or drawing, far from the setting that caused it.

NaN in the Y values is more awkward still. How Min and Max treat NaN depends on how they compare, and I would have to check the library to say which way it goes. If they are plain comparisons, the result can depend on argument order, so one end of the range might look sensible while the other does not. I don't want the outcome to rest on that, so the check has to happen before any Min or Max call.

I considered simply leaving non-finite values out of the range. For Y that would be possible, since the inherited range remains, but it would hide the mistake: the box would be scaled as if the fence did not exist. For X there is nothing to fall back on, because FPosition is the whole range, and substituting zero would put the box somewhere nobody asked for. An error that says what is wrong is the more honest answer, and it treats both axes alike. InvalidOperationException fits, because the methods take no arguments and it is the state of the series that is unusable.

The position is checked on every X call. The Y values are checked only when FUseCustomValues is set. In that mode the adjacent points and fences are probably assigned by the user, so naming them points at something the user can correct. Without it they are presumably calculated from the data, and an error about AdjacentPoint1 would blame a setting nobody made. So a NaN in a calculated adjacent point flows through exactly as it does now; that is a separate question about the calculation, and I leave it alone deliberately.

For custom values I want one error that lists everything wrong rather than one that stops at the first. The four values tend to be set together, and someone whose preparation code went wrong will often have more than one bad number. With FAdjacentPoint1 as NaN and FOuterFence3 as positive infinity, the message ends with "AdjacentPoint1 = NaN, OuterFence3 = Infinity." In the earlier example, MaxYValue stops returning infinity and raises an error ending in "OuterFence3 = Infinity." With a NaN position, MinXValue and MaxXValue both raise one ending in "Position = NaN."

The names in the message drop the leading F of the fields. That follows the usual convention for the matching properties, which is what a user would most likely recognise; the exact property names are worth confirming against the base class. The values are formatted with the invariant culture, so the text does not switch to a localised symbol for infinity depending on the machine.

The main cost is timing. Range methods are probably called while the chart scales its axes, perhaps during painting, so the exception may surface there rather than where the bad value was assigned. Checking at assignment would be earlier, but the fields belong to the inherited class, and a rule placed there would reach other series as well. It would also have to deal with values set before custom mode is switched on. Checking where the range is requested judges the state that is really in use.

Finite input takes the same path as before. With a position of 2, both X methods still return 2. With an inherited minimum of 5 and adjacent points 3 and 8 in non-custom mode, MinYValue still gives 3. Very large but finite numbers pass, because only NaN and the two infinities are rejected. The chart library registers this series for its gallery through its class info, and neither construction nor that registration is touched. The comments at the top and above MinXValue do need to mention the error, since they describe what the range methods return.

Tests should pin down NaN and both infinities for the position through both X methods, and each of the four custom values through both Y methods. One case with two bad custom values should assert that both names appear in the message. Another should leave custom mode off with a non-finite fence and confirm that no error is raised. Finally, ordinary finite values, with and without custom mode, should yield the same minimum and maximum as today.

@@ -1,7 +1,9 @@
 /*
  * Box series whose X extent is the single value FPosition and whose Y extent widens the inherited
  * range to include FAdjacentPoint1 and FAdjacentPoint3, and also FOuterFence1 and FOuterFence3
- * when FUseCustomValues is set. A nested class-info type records the type handle and parent info,
+ * when FUseCustomValues is set. A position or custom value that is NaN or infinite raises an
+ * InvalidOperationException that names it, instead of being passed on as an axis range.
+ * A nested class-info type records the type handle and parent info,
  * keeps an instance in con, and builds series through CreateInstance.
  */
 using System;
@@ -16,10 +18,12 @@
 
 		/// <summary>
 		/// Min and max X both return FPosition, so the series has zero width on the X axis.
+		/// Both raise an InvalidOperationException when FPosition is not a finite number.
 		/// </summary>
 		public override double MinXValue()
 		{
 			double result;
+			CheckPosition();
 			result = FPosition;
 			return result;
 		} // MinXValue
@@ -27,6 +31,7 @@
 		public override double MaxXValue()
 		{
 			double result;
+			CheckPosition();
 			result = FPosition;
 			return result;
 		} // MaxXValue
@@ -34,6 +39,7 @@
 		public override double MinYValue()
 		{
 			double result;
+			CheckCustomValues();
 			// Example: an inherited minimum of 5 with adjacent points 3 and 8 gives 3.
 			result = Borland.Vcl.Units.Math.Min(base.MinYValue(), Borland.Vcl.Units.Math.Min(FAdjacentPoint1, FAdjacentPoint3));
 			if (FUseCustomValues)
@@ -46,6 +52,7 @@
 		public override double MaxYValue()
 		{
 			double result;
+			CheckCustomValues();
 			result = Borland.Vcl.Units.Math.Max(base.MaxYValue(), Borland.Vcl.Units.Math.Max(FAdjacentPoint1, FAdjacentPoint3));
 			if (FUseCustomValues)
 			{
@@ -53,6 +60,55 @@
 			}
 			return result;
 		} // MaxYValue
+
+		/// <summary>
+		/// Raises an error when FPosition is NaN or infinite, as no X range exists for it.
+		/// </summary>
+		private void CheckPosition()
+		{
+			string invalid = AddIfNotFinite(string.Empty, "Position", FPosition);
+			if (invalid.Length > 0)
+			{
+				throw new System.InvalidOperationException("The box series cannot be placed on the X axis because its position is not a finite number: " + invalid + ".");
+			}
+		} // CheckPosition
+
+		/// <summary>
+		/// Raises one error that names every custom value which is NaN or infinite.
+		/// Values are not checked unless FUseCustomValues is set.
+		/// </summary>
+		private void CheckCustomValues()
+		{
+			if (FUseCustomValues)
+			{
+				string invalid = AddIfNotFinite(string.Empty, "AdjacentPoint1", FAdjacentPoint1);
+				invalid = AddIfNotFinite(invalid, "AdjacentPoint3", FAdjacentPoint3);
+				invalid = AddIfNotFinite(invalid, "OuterFence1", FOuterFence1);
+				invalid = AddIfNotFinite(invalid, "OuterFence3", FOuterFence3);
+				if (invalid.Length > 0)
+				{
+					throw new System.InvalidOperationException("The box series cannot give a Y range because these custom values are not finite numbers: " + invalid + ".");
+				}
+			}
+		} // CheckCustomValues
+
+		/// <summary>
+		/// Returns the list in found, extended with "name = value" when value is NaN or infinite.
+		/// </summary>
+		private static string AddIfNotFinite(string found, string name, double value)
+		{
+			string result;
+			result = found;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				if (result.Length > 0)
+				{
+					result = result + ", ";
+				}
+				result = result + name + " = " + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return result;
+		} // AddIfNotFinite
 
 		static TBoxSeries()
 		{
